The attachment filtering rule check gives one yes/no answer for the whole message. A message with several recipients is either filtered for all of them or for none. A recipient on the rule's excluded recipients list still gets the rule when other recipients keep it applicable. So does a recipient outside the recipient scope.

Callers need a way to ask which of the message's recipients the rule actually covers. Each recipient should be judged on its own against the exclusion and inclusion settings, while the sender side still decides for the whole message. The existing whole-message answer must stay exactly as it is today.

The public check, AreAnyOfMessageUsersMatchesRuleUsersScanSettings, combines two message-wide tests.

The first is AreAllRecipientsOrSendersInExclusionLists. It treats the message as excluded only when AllMatches succeeds for the whole recipient array, or when AnyMatches finds either sender address in the excluded senders list. The second is IsAnyMessageUserInInclusionLists. It needs the sender test to pass and then IsAnyMessageRecipientInInclusionLists to find at least one recipient in scope.

Everything comes down to a single bool for the message, so there is no notion of which recipients the rule is about.

That coarseness has visible effects. Take Recipients scope ContainsInList with the recipients list holding a@x and b@x, an excluded recipients list holding a@x, Senders scope All, and a message addressed to a@x and c@x.

AllMatches over [a@x, c@x] against the exclusion list fails because c@x is not there. The senders are not excluded and the sender scope is All. AnyMatches over [a@x, c@x] against the inclusion list succeeds on a@x. The result is true, and any caller applies the rule to both recipients. But a@x is explicitly excluded and c@x is not in the inclusion list at all. Neither recipient, judged alone, is covered.

A second case: Recipients scope External, recipients a@corp (internal by the accepted domains provider) and b@ext. Today the answer is true, so a@corp is filtered as well, although the rule speaks only of external recipients.

I do not want to change the meaning of the existing bool. It feeds the applicable-rules provider, which builds one matcher per rule in a dictionary keyed by rule id. Other code probably relies on its exact semantics, including the "every recipient excluded" reading of the exclusion list.

So the feature is a second public query on the same matcher. It returns the recipients the rule covers, in the order GetAllRecipientEmailAddresses gives them. Callers that want per-recipient behaviour can use it, and the current check keeps giving what it gives today.

For the sender side I keep the whole-message logic. A message has one sender pair, the envelope From and the MimeHeaderFrom. If either address is in the excluded senders list, or the pair fails the sender inclusion scope, no recipient is covered and the query returns an empty array.

That mirrors the order of the existing check: exclusion first, then inclusion. An excluded sender short-circuits before the sender scope is evaluated, just as it does in the bool check. An invalid sender scope therefore still throws only when the sender is not excluded.

To share this without duplicating the switch, I split the sender test. IsMessageSenderInInclusionLists becomes a thin wrapper that passes GetSenderAddresses(message) to a new IsAnySenderInInclusionLists(string[]). The new method holds the existing switch and its comments unchanged, including the throw of InvalidEnumValueException for unknown scopes. The exclusion test likewise moves the senders part into IsAnySenderExcluded. AreAllRecipientsOrSendersInExclusionLists still computes exactly the same thing: AllMatches over the recipients, or AnyMatches over the same two sender addresses.

For recipients I add a per-address counterpart to IsAnyMessageRecipientInInclusionLists, called IsRecipientInInclusionLists. I considered reworking the existing method to take an address array, so both paths could share it. But that method deliberately reads the recipient list only in the branches that need it, and its comment says All returns without reading it. Forcing the array up front would change that.

The per-recipient method takes the scope as a parameter. The public query reads Recipients.Scope once and uses the same value for every recipient of the message, rather than reading the settings again inside the loop.

Per recipient, All gives true. External gives the negation of IsAddressInternal for that one address, which is what IsAnyUserExternal does for a single-element array. ContainsInList asks the inclusion matcher with a one-element array, since AnyMatches is already used with string arrays in this class. An unknown scope throws the same InvalidEnumValueException as the message-wide method.

Exclusion per recipient is AnyMatches on a one-element array against the excluded recipients matcher. A recipient is covered when it is not excluded and passes the inclusion scope.

Under the new query, the first example gives an empty array. a@x is dropped as excluded and c@x as not in the list. The second gives [b@ext]. The bool check still returns true in both cases.

The two answers are related but not identical. A non-empty array always implies the bool is true: the sender passes and is not excluded, some recipient is not excluded so not all are, and that recipient is in scope. The first example shows the converse does not hold.

An empty recipient list yields an empty array. For the bool check, that case depends on how AllMatches treats an empty array, which I leave untouched. Duplicated recipient addresses come through as often as the message lists them; I do not de-duplicate, because the existing code never does.

Comments need mending in a few places. The file header gains a sentence about the recipient-level query. The exclusion matcher field comment should say the recipient matcher is used as a whole list by the message-wide check and per address by the new query. The message-wide public check gets a note that it answers for the whole message.

Tests should pin several things down. The two examples above. A sender excluded via MimeHeaderFrom only, which must give an empty array while recipients are otherwise covered. Recipients scope All with one excluded recipient, which must return the rest in order. And an unknown recipient scope, which must throw only when the message has recipients and the sender passes.

@@ -3,7 +3,9 @@
  * and recipient addresses. The constructor turns the rule's four expanded user lists into email
  * matchers once, but the sender and recipient scopes are read from the settings object on every
  * check. The public check applies the exclusions first and the inclusions second. External scope
- * asks the accepted domains provider which addresses are internal.
+ * asks the accepted domains provider which addresses are internal. A second public query narrows
+ * the result to the individual recipients the rule covers, testing each one against the recipient
+ * exclusion and inclusion lists on its own.
  */
 using System.Linq;
 using Configuration.SecurityForExchange.AttachmentFiltering;
@@ -30,7 +32,9 @@
         private readonly ImmutableEmailAddressListMatcher _sendersAddressListMatchers;
         private readonly ImmutableEmailAddressListMatcher _recipientsAddressListMatchers;
         /// <summary>
-        /// Exclusion matchers, consulted on every check whatever the scopes are.
+        /// Exclusion matchers, consulted on every check whatever the scopes are. The recipient one is
+        /// applied to the whole recipient list by the message-wide check and to each address alone
+        /// by the recipient-level query.
         /// </summary>
         private readonly ImmutableEmailAddressListMatcher _excludedSendersAddressListMatchers;
         private readonly ImmutableEmailAddressListMatcher _excludedRecipientsAddressListMatchers;
@@ -58,8 +62,28 @@
         /// </summary>
         public bool AreAnyOfMessageUsersMatchesRuleUsersScanSettings(ITransportMessage message) {
             // Exclusion is tested before inclusion, so an exclusion hit makes the result false
-            // even when both scopes are All.
+            // even when both scopes are All. The answer is for the whole message; recipients that
+            // are excluded or out of scope are not singled out here.
             return !AreAllRecipientsOrSendersInExclusionLists(message) && IsAnyMessageUserInInclusionLists(message);
+        }
+
+        /// <summary>
+        /// Returns the recipients of the message that this rule covers, in the order the message lists them.
+        /// </summary>
+        public string[] GetMessageRecipientsMatchingRuleUsersScanSettings(ITransportMessage message) {
+            // The sender side decides for the whole message: an excluded sender or a sender outside
+            // the inclusion scope leaves no covered recipient at all.
+            string[] senderAddresses = GetSenderAddresses(message);
+            if(IsAnySenderExcluded(senderAddresses) || !IsAnySenderInInclusionLists(senderAddresses)) {
+                return new string[0];
+            }
+            // Unlike the message-wide check, each recipient is tested on its own against both lists,
+            // so an excluded recipient is dropped even when the others keep the rule applicable.
+            UserScope recipientsScope = _attachmentFilteringRuleUsersScanSettings.Recipients.Scope;
+            return message.GetAllRecipientEmailAddresses()
+                .Where(recipient => !IsRecipientExcluded(recipient) &&
+                    IsRecipientInInclusionLists(recipient, recipientsScope))
+                .ToArray();
         }
 
         private bool IsAnyMessageUserInInclusionLists(ITransportMessage message) {
@@ -69,17 +93,20 @@
         }
 
         private bool IsMessageSenderInInclusionLists(ITransportMessage message) {
+            return IsAnySenderInInclusionLists(GetSenderAddresses(message));
+        }
+
+        private bool IsAnySenderInInclusionLists(string[] senderAddresses) {
             // Both the envelope sender and the header sender are tested, and a hit on either is
             // enough; with External scope, an internal envelope sender and an external header
             // sender still pass.
-            string[] emailAddresses = { message.From, message.MimeHeaderFrom };
             switch(_attachmentFilteringRuleUsersScanSettings.Senders.Scope) {
                 case UserScope.All:
                     return true;
                 case UserScope.External:
-                    return IsAnyUserExternal(emailAddresses);
+                    return IsAnyUserExternal(senderAddresses);
                 case UserScope.ContainsInList:
-                    return _sendersAddressListMatchers.AnyMatches(emailAddresses);
+                    return _sendersAddressListMatchers.AnyMatches(senderAddresses);
                 default:
                     // A scope value other than the three handled ones throws instead of falling
                     // back to a match.
@@ -102,6 +129,20 @@
             }
         }
 
+        private bool IsRecipientInInclusionLists(string recipient, UserScope recipientsScope) {
+            // Same scopes as the message-wide recipient check, applied to a single address.
+            switch(recipientsScope) {
+                case UserScope.All:
+                    return true;
+                case UserScope.External:
+                    return !_acceptedDomainsProvider.IsAddressInternal(recipient);
+                case UserScope.ContainsInList:
+                    return _recipientsAddressListMatchers.AnyMatches(new[] { recipient });
+                default:
+                    throw new InvalidEnumValueException(recipientsScope);
+            }
+        }
+
         private bool IsAnyUserExternal(string[] userEmails) {
             // True as soon as one address is not internal to the accepted domains; an empty array
             // gives false.
@@ -113,7 +154,20 @@
             // list, or when either sender address is in the excluded senders list; one excluded
             // recipient among others does not exclude it.
             return _excludedRecipientsAddressListMatchers.AllMatches(message.GetAllRecipientEmailAddresses()) ||
-                _excludedSendersAddressListMatchers.AnyMatches(new[] { message.From, message.MimeHeaderFrom });
+                IsAnySenderExcluded(GetSenderAddresses(message));
+        }
+
+        private bool IsAnySenderExcluded(string[] senderAddresses) {
+            return _excludedSendersAddressListMatchers.AnyMatches(senderAddresses);
+        }
+
+        private bool IsRecipientExcluded(string recipient) {
+            return _excludedRecipientsAddressListMatchers.AnyMatches(new[] { recipient });
+        }
+
+        private static string[] GetSenderAddresses(ITransportMessage message) {
+            // The envelope sender first, then the header sender.
+            return new[] { message.From, message.MimeHeaderFrom };
         }
 
         private static string[] GroupExpandedUsersToEmailsArray(IEntityList<IExpandedScanExcludedItem> groupExpandedUsers) {
